When a layer in the reinforcement dialog is already the first or last on its side, asking to move it further does nothing, and the dialog cannot find out beforehand. The dialog's model should say whether a layer can move a given way, so the view can disable a pointless control. Moving a layer the options do not hold, or with no options set, should do nothing instead of sometimes failing.

Move works out the target position inside the element's own layer and returns silently when that position falls before the first or past the last entry. That is the right outcome, but the knowledge stays locked inside a void method. A view that wants to grey out an arrow would have to repeat the index arithmetic on the upper or lower list, and the two versions could drift apart. What is missing is a question with the same answer Move itself acts on.

I therefore pull the search for the swap partner into one private method, Neighbour, and let both Move and a new public CanMove rest on it. Having Move return a bool would be smaller, but it only answers after the fact, and the view needs the answer before the click. Bindable flags do not fit well either, because the answer depends on the element and on the direction. Move already raises the change notification with an empty name after a swap, so a view can ask CanMove again at that moment. Wiring it to the buttons is separate work in the dialog.

Sharing the search exposes a flaw in the bounds check. Today the step is added to the result of IndexOf before anything is compared, so a missing element, at -1, becomes 0 with step 1 and passes whenever the layer has any entry. Move then writes to list[-1] and throws. If CanMove copied that arithmetic it would answer true for an element that cannot move. Neighbour checks the raw index first and returns null for a missing element. With no options set, Move currently fails on reading ElementOptions; Elements already gives an empty list in that case, so asking for the neighbour first turns it into a quiet return.

Take a full list of A above, C below, B above. Moving B by -1 finds A in the upper layer and yields B, C, A, both now and afterwards; C keeps its place because the swap still uses positions in the full list. CanMove gives true for B with -1 and false for A with -1. For an element X marked Above that is not in the list, step 1 today computes index 0 and throws an ArgumentOutOfRangeException; afterwards the list is untouched and CanMove is false. Step 0 makes an element its own neighbour, so Move still raises its notification and CanMove says true; only -1 and 1 are documented, so I leave that alone.

An existing test moves the second upper element by -1 and expects it first, and that must keep passing. New tests should pin CanMove at both ends of a layer, with an element of the other layer in between so that the full list's ends are not mistaken for the layer's. They should also cover an element not held, with step 1, and a model without options: CanMove is false, and Move neither throws nor raises PropertyChanged.

@@ -54,19 +54,40 @@
 
         /// <summary>
         /// Swaps the element with the one before (step -1) or after (step 1) it in its own layer;
-        /// the first or the last one stays.
+        /// the first or the last one stays, and nothing happens for one the options do not hold.
         /// </summary>
         public void Move(IReinforcementGridElementOptions element, int step)
         {
+            IReinforcementGridElementOptions neighbour = Neighbour(element, step);
+            if (neighbour == null)
+                return;
             List<IReinforcementGridElementOptions> list = _currentOptions.ElementOptions;
-            List<IReinforcementGridElementOptions> layer = Elements(element.ReinforcementElementPosition);
-            int index = layer.IndexOf(element) + step;
-            if (index < 0 || index >= layer.Count)
-                return;
-            int other = list.IndexOf(layer[index]);
-            list[list.IndexOf(element)] = layer[index];
+            int other = list.IndexOf(neighbour);
+            list[list.IndexOf(element)] = neighbour;
             list[other] = element;
             ModelPropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        /// <summary>
+        /// Whether Move finds an element to swap with before (step -1) or after (step 1) this one,
+        /// so that the view can disable a move that would do nothing.
+        /// </summary>
+        public bool CanMove(IReinforcementGridElementOptions element, int step)
+        {
+            return Neighbour(element, step) != null;
+        }
+
+        /// <summary>
+        /// The element the given step away in the same layer, null past either end or when the
+        /// options do not hold the element.
+        /// </summary>
+        private IReinforcementGridElementOptions Neighbour(IReinforcementGridElementOptions element, int step)
+        {
+            List<IReinforcementGridElementOptions> layer = Elements(element.ReinforcementElementPosition);
+            int index = layer.IndexOf(element);
+            if (index < 0 || index + step < 0 || index + step >= layer.Count)
+                return null;
+            return layer[index + step];
         }
 
         private List<IReinforcementGridElementOptions> Elements(ReinforcementElementPosition position)
